Writing through an encrypting save stream corrupts the caller's own data. When a key is set, Write enciphers the bytes inside the array the caller passed in and leaves them that way, so any code that writes the same array twice, or keeps using it afterwards, gets ciphertext where it expects plain bytes. A second write of the same array is enciphered again and no longer reads back as the original data. Write should leave the caller's array exactly as it was. The stored bytes, their order and the resulting checksum must not change.

Write currently runs _rc4.ProcessInPlace on the caller's array, then feeds the same span to _crc32.Add and _decoratedStream.Write. A comment inside Write admits that the caller's buffer is encrypted in place and stays changed after Write returns. That breaks the usual rule for Stream.Write, where the source buffer is input only. Any code that writes a byte array directly and then touches it again is quietly affected.

Here is a concrete case. A key is set and the caller writes the four-byte array {1, 2, 3, 4}. Today, once Write returns, the array holds {1^k1, 2^k2, 3^k3, 4^k4}, where k1 to k8 are the next keystream bytes. If the caller writes the same array again, say for a repeated record or a header reused in a loop, the wrapped stream receives {1^k1^k5, 2^k2^k6, ...}. Reading back through a fresh SaveStream gives {1, 2, 3, 4} for the first copy. The second copy comes back as {1^k1, 2^k2, 3^k3, 4^k4}, which is not the data that was meant. With the change, the array stays {1, 2, 3, 4} after each call. The second write stores {1^k5, 2^k6, 3^k7, 4^k8}, and both copies decode correctly.

Read is a different case. Its buffer is the output, so decrypting there in place is correct and stays as it is. Only the write path needs to keep the ciphertext somewhere the caller does not own.

One simple fix would copy the whole incoming range into a new array on every Write and encrypt the copy. That is correct, but it allocates an array as large as each write, and a save file can be written in large blocks. I would rather give the stream one private scratch array of WriteBufferSize bytes, allocated the first time an encrypted write happens. Write then works through the caller's range in blocks of at most that size.

The cipher should read from one array and write into another. Copying with Array.Copy and then calling ProcessInPlace on the scratch array would touch every byte twice. So Rc4 gets a Process method that takes an input array and offset and an output array and offset, and stores input byte XOR the next mask into the output. ProcessInPlace becomes a call to Process with the same array on both sides. The mask sequence is unchanged: the old loop did buffer[offset++] ^= GetNextMask() once per byte, in order, and the new loop calls GetNextMask once per byte in the same order. Read, which still uses ProcessInPlace, sees no difference.

Inside the block loop the order of operations stays the same as today: encrypt, then checksum, then write. Each block is enciphered into _writeBuffer, and _crc32.Add runs over those ciphertext bytes. Then _decoratedStream.Write receives exactly those bytes. So Crc still covers the bytes as stored in the wrapped stream. The header comment's description of writes encrypting and then checksumming also stays true. I only add a sentence there saying that writes leave the caller's array alone while reads decrypt in place.

Splitting one Write into several blocks must not change the checksum or the ciphertext. Crc32.Add undoes its previous final inversion on entry, so repeated Add calls give the same value as one call over the joined data. That is exactly the property the tests pin down by adding a nine-byte input as 4 plus 5 and expecting 0xCBF43926. The Rc4 state (_x, _y and the permutation) simply carries over from one block to the next. So a 10000-byte write handled as blocks of 4096, 4096 and 1808 gives the same bytes and the same Crc as one pass over 10000 bytes. SaveDocument probably combines saveStream.Crc into its stored checksum, so that value has to stay identical, and it does.

When _rc4 is null there is nothing to encrypt. The bytes the caller passes in are already the stored bytes. That branch keeps today's behaviour: checksum the caller's range, then write it straight through. No scratch array is created, and an unencrypted stream pays nothing extra.

I build the encrypted loop as a do-while rather than a while, and that matters at the edges. With count 0 the old code still called _decoratedStream.Write with a count of 0. The do-while does the same, because the first pass has a blockSize of 0, and then it stops. With a negative count the old code skipped the cipher and checksum loops, since they test --count >= 0. The wrapped stream then rejected the write. In the new loop blockSize becomes that negative count. Process and Add do nothing with it, and _decoratedStream.Write(_writeBuffer, 0, blockSize) is handed the same negative count, so the same rejection reaches the caller. A plain while loop would have returned silently instead.

Out-of-range offsets behave almost as before. If offset plus count runs past the end of the caller's array, the old code threw IndexOutOfRangeException from inside ProcessInPlace. By then it had already scrambled part of the caller's array. Process now throws the same exception when it reads past the end of input, and the caller's array is untouched. A null buffer still fails with a NullReferenceException in the cipher, as it did before.

The scratch array is owned by the instance and reused, so a SaveStream is no more thread-safe than it already was. The shared RC4 state already ruled out concurrent writes. I leave Dispose alone. The comment there says only base disposal runs, and the wrapped stream is deliberately left open, which probably matters because SaveDocument calls GetCrc on the wrapped stream after the using block. A 4096-byte array that is simply dropped with the instance needs no cleanup.

Other entry points into Write keep working. The base WriteByte builds a one-byte array and calls Write, so it now costs one pass through the encrypted loop instead of in-place encryption, with the same stored result. Span-based writes on the base Stream probably go through a temporary array and end up in the same Write override. Writers such as BinaryWriter probably refill their internal buffers before every call, so they were never affected, but they lose nothing either.

I change the comment inside ProcessInPlace so it no longer claims that Read and Write both call it. They now share the keystream, with Read working in place and Write going through Process. The comment in Write that described the in-place mutation is replaced by one explaining the scratch buffer and that the keystream carries over between blocks.

A test should encrypt a known array through a SaveStream over a MemoryStream and assert that the array is unchanged afterwards. It should write that array twice, read it back through a second SaveStream with the same key, and expect the plain bytes twice. It should also write a range longer than 4096 bytes, with and without a key, and compare both the stored bytes and Crc against a single in-place pass over a copy. That pins down that the block splitting changes nothing observable except the caller's array now being left alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps another stream so that every byte written or read passes through an optional RC4 cipher
  * and a running CRC-32. Writes encrypt and then checksum, while reads checksum and then decrypt,
- * so Crc covers the bytes as they are stored in the wrapped stream. Position, seeking, length and
+ * so Crc covers the bytes as they are stored in the wrapped stream. Writes encrypt into a private
+ * scratch buffer and leave the caller's array as it was, while reads decrypt in place into the
+ * caller's buffer, as a read must. Position, seeking, length and
  * flush go straight to the wrapped stream. The keystream advances only with the bytes processed,
  * so data must pass through in stream order. GetCrc checksums a file from its current position and
  * leaves that position unchanged.
@@ -15,6 +17,8 @@
 	private Stream _decoratedStream;
 	private Crc32 _crc32;
 	private Rc4 _rc4;
+	private byte[] _writeBuffer;
+	private const int WriteBufferSize = 4096;
 
 	public SaveStream(Stream stream, byte[] encryptionKey)
 	{
@@ -127,14 +131,33 @@
 	}
 	public override void Write(byte[] buffer, int offset, int count)
 	{
-		// The caller's buffer is encrypted in place and stays changed after Write returns.
-		if (_rc4 != null)
-		{
-			_rc4.ProcessInPlace(buffer, offset, count);
-		}
-
-		_crc32.Add(buffer, offset, count);
-		_decoratedStream.Write(buffer, offset, count);
+		// Without a cipher the caller's bytes are already the stored bytes and go out unchanged.
+		if (_rc4 == null)
+		{
+			_crc32.Add(buffer, offset, count);
+			_decoratedStream.Write(buffer, offset, count);
+			return;
+		}
+
+		// The ciphertext goes into a private scratch buffer, block by block, so the caller's buffer
+		// keeps its plain bytes after Write returns. The keystream and the checksum carry over
+		// between blocks, so the stored bytes and Crc match a single pass over the whole range.
+		if (_writeBuffer == null)
+		{
+			_writeBuffer = new byte[WriteBufferSize];
+		}
+
+		do
+		{
+			int blockSize = count < _writeBuffer.Length ? count : _writeBuffer.Length;
+
+			_rc4.Process(buffer, offset, _writeBuffer, 0, blockSize);
+			_crc32.Add(_writeBuffer, 0, blockSize);
+			_decoratedStream.Write(_writeBuffer, 0, blockSize);
+
+			offset += blockSize;
+			count -= blockSize;
+		} while (count > 0);
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -252,14 +275,20 @@
 
 			return _S[(_S[_x] + _S[_y]) & 0xFF];
 		}
+		public void Process(byte[] input, int inputOffset, byte[] output, int outputOffset, int count)
+		{
+			// Reads each byte from input and stores the result in output, so input stays as it was
+			// unless both name the same array.
+			while (--count >= 0)
+			{
+				output[outputOffset++] = (byte)(input[inputOffset++] ^ GetNextMask());
+			}
+		}
 		public void ProcessInPlace(byte[] buffer, int offset, int count)
 		{
-			// XOR with the keystream both encrypts and decrypts, so Read and Write share this
-			// routine.
-			while (--count >= 0)
-			{
-				buffer[offset++] ^= GetNextMask();
-			}
+			// XOR with the keystream both encrypts and decrypts, so Read and Write share the
+			// keystream; Read works in place, while Write goes through Process into its own buffer.
+			Process(buffer, offset, buffer, offset, count);
 		}
 	}
 }
